The spinner control can delay its appearance, but it has no say over how long it stays. When work ends just after the delay has run out, the spinner appears and vanishes again almost at once, which reads as a flicker rather than as feedback.

Add a `MinimumShowTime` setting, usable from XAML like `Delay`, that keeps a spinner already on screen there for at least that long. Work that ends before the spinner appears must still show nothing, and work that resumes in the meantime should keep it up without a break. By default, nothing changes.

When `IsWorking` turns false, the present code stops any pending show timer, sets `Visibility` to `Collapsed` and calls `UpdateIsAnimating`, whatever the spinner has been doing until then. The class comment says the same: `IsAnimating` becomes false immediately. Nothing in that branch asks how long the spinner has been on screen, so a spinner that has only just appeared is taken away just as quickly as one that has run for a minute.

`Delay` defaults to 500 milliseconds and protects against a flash for short work, but it only moves the problem along. Take work of 550 milliseconds. The spinner comes up at about 500, `IsWorking` goes false at 550, and the control collapses after roughly 50 milliseconds on screen. Raising `Delay` merely shifts the awkward length of work to a different value. What is missing is a lower bound on the time shown, separate from the time waited.

I add that bound as a dependency property next to `Delay`, with the same registration helper and a plain `TimeSpan` wrapper. The default is `TimeSpan.Zero`, so existing screens keep hiding at once. With 400 milliseconds set, the work of 550 milliseconds finds about 50 elapsed when it ends, 350 remain, and the spinner goes away at about 900. Work of two seconds finds about 1500 elapsed, the remainder is negative, and it hides straight away as it does today.

The clock needs some thought. I could note the moment at which the control is told to show itself, but being told to show is not the same as being seen: `UpdateIsAnimating` treats the control as animating only when it is loaded, effectively visible and its own `Visibility` is `Visible`. That method already catches the exact transition, so I start the measurement there when the value becomes true and reset it when it becomes false. I do this before assigning `IsAnimating`, so that anything reacting to that property and ending the work at once already meets a fresh measurement. A `Stopwatch` suits this better than the wall clock, which can be adjusted while the spinner is up; it costs one import.

For the same reason the hold applies only while `IsAnimating` is true. If the work ends before the delay has run out, the show timer is stopped, the control is normally still collapsed, and it takes the immediate path, so no spinner is ever brought up to satisfy a minimum. If the spinner sits under a hidden ancestor, no one is looking at it, and holding it would only risk a late flash if that ancestor appears in the meantime.

The hold itself is a second timer, kept in its own field. I considered reusing `m_timerShowControl` for both directions, but a single field would then mean two opposite things, and the check for null in the branch that starts work would mistake a pending hide for a pending show. Two fields keep each question simple. The collapse moves into a small `HideControl` method, because it now has two ways in: directly, or when the timer fires. It clears the hide timer field, so a later start of work does not find a stale timer. I use `DispatcherUtility.CallSoon` for the wait; it should run its callback only once, which is worth confirming.

Resumed work is the case that would go wrong if I only added a timer. If `IsWorking` becomes true during the hold and the timer is left alone, it collapses the spinner in the middle of the new work. So the start branch first looks for a pending hide, stops it, clears the field and returns. Returning early skips `Delay`, which is right here: the spinner is still up, and there is nothing left to wait for. The measurement carries on from the first appearance, so if the second piece of work also ends quickly, only what is left of the original minimum is held, and repeated short bursts do not pile up extra time.

If the control is unloaded during a hold, `UpdateIsAnimating` turns `IsAnimating` false and resets the measurement, while the pending timer still fires and collapses the control. That is harmless and leaves it in the resting state. Zero or negative minimums never leave a positive remainder, so they need no check of their own.

The class comment has to change, since "immediately" is no longer always true. I also keep the existing debug message on the actual hiding and give the held case its own wording, so a log tells a deferred hide from a completed one.

Tests should pin down that with the default the control collapses within the `IsWorking` change itself; that with a minimum it remains `Visible` just after an early end and collapses later; that work ending before `Delay` never makes `IsAnimating` true; and that resuming during the hold keeps `IsAnimating` true past the moment the hide was due. The control has to be loaded in a window with a running dispatcher for these to mean anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
     /// Activity spinner that waits a certain period before displaying the spinner.
     /// The <see cref="IsWorking"/> property is the only property that needs to be controlled externally.
     /// Once set to true, <see cref="IsAnimating"/> will become true after the amount of time defined in <see cref="Delay"/>.
-    /// Once set to false, <see cref="IsAnimating"/> will become false immediately. Be sure to set <see cref="IsWorking"/>
+    /// Once set to false, <see cref="IsAnimating"/> will become false immediately or, if the spinner is already on
+    /// screen, once it has been there for <see cref="MinimumShowTime"/>. Be sure to set <see cref="IsWorking"/>
     /// false <b>after</b> an important process is done because this control will run in the background while being visible
     /// (and taking CPU resources).
     /// A bindable property (<see cref="IsAnimating"/>) has been included
@@ -26,6 +28,9 @@
         
         public static readonly DependencyProperty DelayProperty = DependencyPropertyUtility.Register<TimeSpan, IsWorkingControl>(
             "Delay", TimeSpan.FromMilliseconds(500));
+
+        public static readonly DependencyProperty MinimumShowTimeProperty = DependencyPropertyUtility.Register<TimeSpan, IsWorkingControl>(
+            "MinimumShowTime", TimeSpan.Zero);
         
         public static readonly DependencyProperty IsAnimatingProperty = DependencyPropertyUtility.Register<bool, IsWorkingControl>(
             "IsAnimating", false);
@@ -72,6 +77,16 @@
             set { SetValue(DelayProperty, value); }
         }
 
+        /// <summary>
+        /// The least time the spinner stays on screen once it has appeared, so that work ending
+        /// shortly after <see cref="Delay"/> does not make it flicker. Zero hides it at once.
+        /// </summary>
+        public TimeSpan MinimumShowTime
+        {
+            get { return (TimeSpan)GetValue(MinimumShowTimeProperty); }
+            set { SetValue(MinimumShowTimeProperty, value); }
+        }
+
         public bool IsAnimating
         {
             get { return (bool)GetValue(IsAnimatingProperty); }
@@ -90,6 +105,15 @@
         {
             if (bNew)
             {
+                if (m_timerHideControl != null)
+                {
+                    // Work resumed while the spinner was being held on screen, so it simply stays
+                    // there and no new delay is needed.
+                    m_timerHideControl.Stop();
+                    m_timerHideControl = null;
+                    return;
+                }
+
                 // show this wait indicator (after a delay)
                 Log.Debug("Showing IsWorkingControl soon (name {0} id {1})", Name, GetHashCode());
                 if (m_timerShowControl == null)
@@ -109,7 +133,6 @@
             else
             {
                 // hide this
-                Log.Debug("Hiding IsWorkingControl (name {0} id {1})", Name, GetHashCode());
                 if (m_timerShowControl != null)
                 {
                     // Stopping the timer stops a pending ShowControl from making the control
@@ -117,9 +140,27 @@
                     m_timerShowControl.Stop();
                     m_timerShowControl = null;
                 }
-                Visibility = Visibility.Collapsed;
-                UpdateIsAnimating();
+
+                // Only a spinner that is really on screen is held there for MinimumShowTime.
+                TimeSpan remaining = MinimumShowTime - m_stopwatchAnimating.Elapsed;
+                if (IsAnimating && remaining > TimeSpan.Zero)
+                {
+                    Log.Debug("Hiding IsWorkingControl soon (name {0} id {1})", Name, GetHashCode());
+                    m_timerHideControl = DispatcherUtility.CallSoon(remaining, HideControl);
+                }
+                else
+                {
+                    HideControl();
+                }
             }
+        }
+
+        private void HideControl()
+        {
+            Log.Debug("Hiding IsWorkingControl (name {0} id {1})", Name, GetHashCode());
+            m_timerHideControl = null;
+            Visibility = Visibility.Collapsed;
+            UpdateIsAnimating();
         }
 
         private void ShowControl()
@@ -139,6 +180,15 @@
             if (bNew != IsAnimating)
             {
                 Log.Debug("IsWorkingControl.IsAnimating = {0} (name {1} id {2})", bNew, Name, GetHashCode());
+                // measure how long the spinner has been on screen (see MinimumShowTime)
+                if (bNew)
+                {
+                    m_stopwatchAnimating.Restart();
+                }
+                else
+                {
+                    m_stopwatchAnimating.Reset();
+                }
                 IsAnimating = bNew;
             }
         }
@@ -148,6 +198,8 @@
         #region Private Member Variables
 
         private DispatcherTimer m_timerShowControl = null;
+        private DispatcherTimer m_timerHideControl = null;
+        private readonly Stopwatch m_stopwatchAnimating = new Stopwatch();
         #endregion
     }
 }
